The word-rule check bundles ten assertions into one test. When one rule breaks, the run stops at the first failing assertion, so the rules after it are never checked and the report names only the method. The rules should be checked and reported case by case, and a word ending in a comma should count as an accepted word. The comma rule is what turns "harbour," into HARBOUR in the folder test.

The single-file and missing-path tests also ignore what the program prints. They should check that nothing outside the named path is reported as processed.

CheckWordRules declares eight local strings and runs them through RecursiveFileProcessor.checkWord by reference, asserting false for six and true plus a stripped value for two. Because it is one Fact, xUnit stops at the first failed assertion. Suppose digit handling changes and "ABC1" starts passing. The test then fails on the second assertion. Nobody learns whether the stop-word or inner-punctuation rules still hold until that is fixed and the test runs again. The failure message also names only CheckWordRules, so the reader has to count assertions to work out which rule broke.

The natural shape for a table of inputs and expected results is a pair of Theories with InlineData. The inputs split into two groups. Words that must be refused need only the false result. Words that must be accepted need the true result and the cleaned text that comes back through the ref parameter. One theory per group keeps each signature honest. A single theory with a nullable expected value would make the refused rows carry a meaningless second argument and put a branch inside the test body.

I keep every current input. The refused rows are "<B>", "ABC1", "THE", "THE,", "W.IN," and "...". The accepted rows are "WIN." and "WIN!", and both must become "WIN". A short trailing comment on each refused row says which rule it stands for, in place of the variable names markup, digit, stop and so on. Those names carried that meaning before, and it should not be lost.

There is a gap worth filling while the table is open. The folder test writes "harbour," three hundred times and expects "HARBOUR 300" in the output. The comma must therefore be stripped somewhere on the way into the count, and the refused row "THE," already shows that checkWord looks past a trailing comma. Yet no accepted row ends in a comma. I add "HARBOUR," expecting "HARBOUR". That ties the unit table to the word the end-to-end test relies on. If comma stripping ever moved out of checkWord, this row would point at the change directly, instead of showing up only as a wrong count in a hundred-line output.

Two examples show the difference. Take "WIN!". Today it is the ninth assertion in one method, and it runs only if the eight before it pass. Under the theory it is its own case, reported as CheckWordStripsTrailingPunctuation(word: "WIN!", stripped: "WIN"), and it runs whatever happens to "<B>". Take "HARBOUR,". Today it is not checked at the unit level at all. Under the theory checkWord must return true and leave "HARBOUR" in the variable.

Passing a theory parameter by ref is fine in C#. The parameter is an ordinary local inside the method, so "ref word" compiles and the assertion after it sees the stripped value. For the refused rows I deliberately assert nothing about what checkWord leaves in the string. The current test never pinned that down, and a new assertion about it would be a guess.

The other weakness is in the end-to-end tests. OneFileCountsItsWordsAlone writes other.txt next to one.txt and checks only that the output file holds "HARBOUR 2". That proves other.txt's word was not counted. It does not prove the program never touched the file. A version that opened and reported it but lost its words would still pass. The program prints "Processed file '<path>'." for each file it reads, as the folder test shows. So the console from this run should not mention other.txt at all. I capture the string that Run already returns, which the test currently throws away, and assert that it does not contain "other.txt". The comment above the call gains "or be reported" so it matches the new check.

I considered also asserting that one.txt itself appears in a "Processed file" line. The only evidence of that message comes from files found while walking a directory. A path given directly may well go through the same per-file step, but that still has to be checked. I would rather not pin it on inference, so I leave that assertion out.

MissingPathIsRefusedAndTheOutputIsEmpty already captures the console and checks the refusal text and the empty output file. It does not check that nothing was processed. If the existence check ever fell through into reading, the refusal line might still be printed alongside a stray "Processed file" line. I add Assert.DoesNotContain("Processed file", console). Since the path does not exist and the output is required to be empty, no per-file report should appear. This adds a check and loosens none.

Nothing else in the file needs to change. Run is untouched. The folder test keeps all of its assertions, including the sorted comparison, the two "Processed file" lines and the DISPLAY regex. No new usings are needed, because Theory and InlineData come from the same Xunit namespace as Fact, and DoesNotContain is already part of Assert. The method name CheckWordRules goes away in favour of CheckWordRejects and CheckWordStripsTrailingPunctuation. Test method names are discovered by the runner, not called by other code, so nothing outside this class depends on them.

The total number of checks goes up. The old method made ten assertions in one test. The refused theory makes six cases of one assertion each. The accepted theory makes three cases of two assertions each, comma included. The two end-to-end tests each gain one negative console assertion. Every input the old test exercised is still exercised with the same expected outcome. An accepted row that stopped stripping would fail its Equal, and a refused row that started passing would fail its False, exactly as before, only now in isolation.

The new cases pin down four things. Each refusal rule is independent. Trailing ".", "!" and "," are all stripped from an otherwise plain word. Naming one file does not touch its neighbours. A missing path produces no processing report.

@@ -69,10 +69,11 @@
     File.WriteAllText(Path.Combine(dir, "other.txt"), "Other");
     string output = Path.Combine(dir, "out.txt");
 
-    // Only the named file is read; other.txt beside it must not count.
-    Run(Path.Combine(dir, "one.txt"), output);
+    // Only the named file is read; other.txt beside it must not count or be reported.
+    string console = Run(Path.Combine(dir, "one.txt"), output);
 
     Assert.Equal(new[] { "HARBOUR 2" }, File.ReadAllLines(output));
+    Assert.DoesNotContain("other.txt", console);
   }
 
   [Fact]
@@ -85,21 +86,30 @@
 
     Assert.Contains(missing + " is not a valid file or directory.", console);
     Assert.Equal("", File.ReadAllText(output));
+    Assert.DoesNotContain("Processed file", console);
   }
 
-  [Fact]
-  public void CheckWordRules()
+  // Each rule is its own case, so one broken rule doesn't hide the others.
+  [Theory]
+  [InlineData("<B>")]   // markup
+  [InlineData("ABC1")]  // digit
+  [InlineData("THE")]   // stop word
+  [InlineData("THE,")]  // stop word with a trailing comma
+  [InlineData("W.IN,")] // punctuation inside the word
+  [InlineData("...")]   // punctuation alone
+  public void CheckWordRejects(string word)
   {
-    string markup = "<B>", digit = "ABC1", stop = "THE", stopComma = "THE,", inside = "W.IN,", alone = "...", dot = "WIN.", bang = "WIN!";
-    Assert.False(RecursiveFileProcessor.checkWord(ref markup));
-    Assert.False(RecursiveFileProcessor.checkWord(ref digit));
-    Assert.False(RecursiveFileProcessor.checkWord(ref stop));
-    Assert.False(RecursiveFileProcessor.checkWord(ref stopComma));
-    Assert.False(RecursiveFileProcessor.checkWord(ref inside));
-    Assert.False(RecursiveFileProcessor.checkWord(ref alone));
-    Assert.True(RecursiveFileProcessor.checkWord(ref dot));
-    Assert.Equal("WIN", dot);
-    Assert.True(RecursiveFileProcessor.checkWord(ref bang));
-    Assert.Equal("WIN", bang);
+    Assert.False(RecursiveFileProcessor.checkWord(ref word));
+  }
+
+  // "HARBOUR," is the form the folder test counts as HARBOUR.
+  [Theory]
+  [InlineData("WIN.", "WIN")]
+  [InlineData("WIN!", "WIN")]
+  [InlineData("HARBOUR,", "HARBOUR")]
+  public void CheckWordStripsTrailingPunctuation(string word, string stripped)
+  {
+    Assert.True(RecursiveFileProcessor.checkWord(ref word));
+    Assert.Equal(stripped, word);
   }
 }
